The color picker accordion header can be expanded or collapsed without animating its arrow, but in that case the arrow is left at its old angle. A header collapsed this way hides its dropdown button while the arrow still points as if it were open, and the next animated expand then shows no turn at all. Changing state without animation should leave the arrow at the right angle for the new state at once, with no motion. Animated changes, the arrow's behaviour on load and the existing way of calling the header should stay as they are.

SetExpanded takes two flags, the new state and whether to animate the header. The second one does more than its name promises. When animateHeader is true the method calls UpdateArrow, which both places the arrow at its new angle and animates it there. When it is false UpdateArrow is not called at all, so the arrow is not moved, by animation or otherwise. The summary on SetExpanded even records this: the dropdown visibility changes but the arrow keeps its old angle. What a caller can reasonably expect from "do not animate" is the same end state without the motion, and that option does not exist today.

Take a header that is expanded with its arrow at 0. SetExpanded(false, false) collapses the dropdown button and leaves the arrow at 0, which is the expanded angle. If SetExpanded(true, true) follows, UpdateArrow reads 0 from the current RotateTransform, targets 0, and animates from 0 to 0, so the user sees no turn. With the new behaviour the first call puts the arrow straight at -90, and the second one animates from -90 to 0 as it should.

The stale angle is also awkward to repair from outside. SetExpanded does nothing when the state is unchanged, so calling SetExpanded(false, true) after the silent collapse does not bring the arrow round. Only a later state change or another Loaded event would. The cause is that placing the arrow and animating it are one inseparable step, so I separate them: UpdateArrow gets a second argument that decides only whether the animation begins, and SetExpanded always calls it and passes animateHeader through.

I considered setting the angle directly in an else branch of SetExpanded instead. That would repeat the 0 and -90 mapping and the centred transform origin in a second place, and the two copies could drift. Keeping one method responsible for the arrow's final position is simpler, and the present code already helps: it gives the new RotateTransform its final Angle before starting the animation. Leaving out the animation therefore leaves the arrow exactly where it belongs.

The order inside UpdateArrow matters. The starting angle has to be read before the old transform is replaced, otherwise an animated turn would start from its own target. I keep that order and name the target once, so the placement and the animation share it. A fresh RotateTransform is still created on every call, which also suits a silent change that arrives in the middle of a turn: the running animation probably stays bound to the transform it started on and cannot pull the new one away from its angle. That rests on how the platform resolves the animated property path, so it deserves a check by hand.

Loading needs some care as well. The Loaded handler calls UpdateArrow with the current state, and I pass true there so that an arrow still turning at that moment is treated as it is today. For a header expanded silently before it loads, the arrow is now placed at 0 immediately and Loaded then animates from 0 to 0. Today the same sequence skips the early placement and, with no RotateTransform present, falls back to a start of 0 as well, so the visible result is the same. The constructor comment says the arrow is first drawn on Loaded, which no longer holds for a silent change made earlier, so I reword it along with the two summaries.

Nothing changes in how the class is used from outside. The signature of SetExpanded stays as it is, UpdateArrow is private, and the generated XAML type info still creates the header through its parameterless constructor. The one difference a caller notices is the arrow's angle after passing false for animateHeader, which is the point of the work.

A UI test should pin the angle of the arrow's RotateTransform after silent changes in both directions, -90 after collapsing and 0 after expanding, read straight after the call. It should also check that an animated expand following a silent collapse starts at -90 rather than 0, and that a repeated call with the same state leaves the transform untouched. A silent expand before Loaded is worth covering too, ending at 0 once the header has loaded.

@@ -42,8 +42,8 @@
             this.InitializeComponent();
             InitializeAutomationNameLabel();
 
-            // The arrow is first drawn on Loaded, once _arrow is in the visual tree, using the
-            // expanded state at that moment.
+            // Loaded draws the arrow for the expanded state at that moment. A SetExpanded call that
+            // changes the state before then has already placed it.
             this.Loaded += ColorPickerAccordionHeader_Loaded;
 
             _isEditingProperties = false;
@@ -55,15 +55,16 @@
 
         private void ColorPickerAccordionHeader_Loaded(object sender, RoutedEventArgs e)
         {
-            UpdateArrow(_expanded);
+            UpdateArrow(_expanded, true);
         }
 
         public event ColorSpaceSelectionChangedHandler ColorSpaceSelectionChangedEvent;
 
         /// <summary>
         /// Does nothing when the state is unchanged, so repeated calls do not restart the
-        /// animation. With animateHeader false, the dropdown visibility still changes but the arrow
-        /// keeps its old angle.
+        /// animation. The dropdown visibility and the arrow always follow the new state;
+        /// animateHeader only decides whether the arrow turns there gradually or is placed at its
+        /// new angle at once.
         /// </summary>
         public void SetExpanded(bool expanded, bool animateHeader)
         {
@@ -83,11 +84,7 @@
                 this._colorSpaceDropdownButton.Visibility = Visibility.Collapsed;
             }
 
-            if (animateHeader)
-            {
-                UpdateArrow(expanded);
-            }
-
+            UpdateArrow(expanded, animateHeader);
         }
 
         public Boolean IsExpanded()
@@ -160,22 +157,31 @@
         }
 
         /// <summary>
-        /// Animates from the arrow's current RotateTransform angle, if it has one, to 0 when
-        /// inversionFactor is true or -90 when it is false. For example, collapsing from expanded
-        /// animates from 0 to -90. The fallback start angle uses _expanded, which SetExpanded has
-        /// already updated. It only applies before any RotateTransform exists (the first Loaded),
-        /// so that first run starts and ends at the same angle.
+        /// Places the arrow at 0 when inversionFactor is true or at -90 when it is false. With
+        /// animate true it turns there from its current RotateTransform angle, if it has one. For
+        /// example, collapsing from expanded animates from 0 to -90. With animate false it takes
+        /// the new angle at once. The fallback start angle uses _expanded, which SetExpanded has
+        /// already updated. It only applies before any RotateTransform exists (the first run), so
+        /// that run starts and ends at the same angle.
         /// </summary>
-        private void UpdateArrow(bool inversionFactor)
+        private void UpdateArrow(bool inversionFactor, bool animate)
         {
-            RotateTransform rotateTransform = new();
-            _arrow.RenderTransformOrigin = new Point(0.5, 0.5);
+            double targetAngle = inversionFactor ? 0 : -90;
+
+            // Read the start angle before the current transform is replaced.
             double initialAngle = _expanded ? 0 : -90;
             if (_arrow.RenderTransform is RotateTransform)
                 initialAngle = (_arrow.RenderTransform as RotateTransform).Angle;
-            rotateTransform.Angle = inversionFactor ? 0 : -90;
+
+            RotateTransform rotateTransform = new();
+            rotateTransform.Angle = targetAngle;
+            _arrow.RenderTransformOrigin = new Point(0.5, 0.5);
             _arrow.RenderTransform = rotateTransform;
-            AnimationExtensions.AnimateDoubleProperty(_arrow, "(UIElement.RenderTransform).(RotateTransform.Angle)", initialAngle, rotateTransform.Angle).Begin();
+
+            if (animate)
+            {
+                AnimationExtensions.AnimateDoubleProperty(_arrow, "(UIElement.RenderTransform).(RotateTransform.Angle)", initialAngle, targetAngle).Begin();
+            }
         }
 
         #region Accessibility
